A voice note does not end cleanly. Past the length limit, the recorder announces its ending again with every buffer and keeps writing. The length handed back is time on the clock, so a microphone that gives out early still counts the silence until someone stops it. One sample at the very bottom of the 16-bit range raises an error instead of reading as full level.

Each recording should announce at most one ending, and only its own. No sound or level should follow that ending or a stop. The limit and the returned length should both reflect the sound actually in the file.

The buffer handler and Stop both lean on _started, the moment capture begins. The handler compares the time since _started with Sorting.Spoken.Longest and, once past it, invokes Stopped with null. Nothing remembers that this has happened, and the comment there admits it: Stopped comes on every buffer until someone calls Stop. At 100 milliseconds a buffer, that is about ten announcements a second for as long as the listener takes to react.

That matters because Stop returns 0 when nothing is recording. MainViewModel keeps one Recorder in a readonly field, and it probably answers Stopped by moving to the UI thread and calling Stop there. If several announcements queue up first, the first answer gets the real length and the later ones get 0, which may look like an empty note. I still have to check how that handler is written, but the recorder should not make its callers filter duplicates.

The second fault is the length. Stop takes DateTime.UtcNow minus _started, and its comment says outright that this is not a count of the samples written. While the microphone works, the two are close. When it gives out, buffers stop coming but the clock runs on until somebody calls Stop. The summary promises the length that was heard, and that is not what comes back.

The third fault is in the peak calculation. BitConverter.ToInt16 returns a short, so the call binds to the short overload of Math.Abs, which throws OverflowException for -32768 because 32768 does not fit in a short. The comment just below explains the division by 32768 by that very magnitude, so the intent is clear and the code cannot reach it. The exception escapes on the capture thread. NAudio probably hands it to RecordingStopped, where it would come out as "The microphone stopped: " plus an arithmetic message. A shout too close to the microphone would then end the note with a false reason.

I treat these as one problem, because each of them makes the ending of a recording untrue: told too often, measured wrongly, or blamed on a healthy device. The remedy is a small piece of state per recording: how many bytes have gone into the file, and whether the ending has been told. The byte count replaces _started completely, so there is a single measure for both the limit and the length.

I could keep the clock and only add a flag for the repeats. That silences the extra announcements but leaves the length wrong after a failure. I could also freeze the clock when a failure is reported, but a frozen clock is still an estimate that includes device start-up and whatever delay the report has. Bytes written are exact, and the format gives the conversion: 16000 samples a second, two bytes each, one channel, so 32000 bytes a second. I put the format in a shared static so the device, the writer and the conversion cannot drift apart.

I also consider having the recorder close itself at the limit. That would make Recording false before the listener calls Stop, Stop would return 0, and the length would be lost. So the device stays open and Stop remains the call that closes the file and returns the length. What changes is that buffers arriving after the ending are dropped whole, with neither a write nor a Level call.

For the limit I keep the strict comparison, now applied to the length of the sound. Suppose, purely for illustration, that Longest is one minute. Each full buffer is 3200 bytes, so 600 of them make 1,920,000 bytes, exactly 60 seconds, and nothing is announced yet. Buffer 601 brings the length to 60.1 seconds; it is written, its level is raised, and Stopped comes once with null. Buffer 602 is ignored. Under the present code, buffers 602, 603 and so on are all written and each raises Stopped again. The file may still exceed the limit by part of one buffer, which I accept rather than cutting a buffer in two.

For the length, take a microphone that delivers 100 full buffers and then fails, with Stop called 25 seconds after the start. Today Stop returns about 25. With the byte count, 320,000 bytes over 32,000 gives 10, which matches the file. For the peak, a buffer holding the bytes 0x00 0x80 throws today; widened to int first, it gives 32768, and the level is exactly 1.0.

The order inside Stop has to change too. At present the time is taken before Close. A byte count read there could miss a last buffer that is written while the device is being stopped. If Close runs first, the writer is gone by the time I read the count, and the handler only adds to it while a writer exists, so the number is final. One visible consequence is that stopping before any buffer has arrived now returns 0 instead of a fraction of a second. That agrees with the summary, since such a file holds no sound.

Since the same object serves one recording after another, late arrivals from an earlier device matter as well. Today the handler writes through the _writer field whatever device raised it, so an old buffer arriving after a new start could land in the new file, and a late failure could be announced against the new recording. I have each handler capture its own device and compare it with _input under the lock. Close therefore clears _input inside that lock, together with the writer. A failure that surfaces only after Stop is no longer announced, which fits an event meant for endings nobody asked for.

The limit and the failure go through one private method that checks and sets the flag under _gate and then invokes Stopped outside it. Invoking under the lock would be risky: a listener that waits for the UI thread to call Stop would block, because Close needs the same lock. Whichever ending comes first wins, so a failure after the limit stays quiet. The count and the flag are reset just before StartRecording, where the clock is set today, so the first buffer already belongs to the new recording.

The public surface keeps its shape: Level, Stopped and Stop have the same signatures, and the failure text keeps its wording. The differences a caller can notice are fewer Stopped calls, no levels after an ending or a stop, and a length that follows the sound. The summary on Stopped should state the at-most-once promise and that Stop is still needed, because both are easy to assume wrongly.

Tests need some way to feed buffers without hardware, which the direct use of WaveInEvent makes awkward, so a manual check may have to come first. The points to pin down are one null announcement however many buffers follow the limit, a returned length equal to the duration read back from the wave file, a sample of -32768 giving level 1.0, no announcement from a closed device, and a second recording on the same object starting from zero and able to announce its own ending.

@@ -13,13 +13,22 @@
 {
     private WaveInEvent? _input;
     private WaveFileWriter? _writer;
-    private DateTime _started;
+    // 16kHz mono 16-bit.
+    private static readonly WaveFormat Format = new(16000, 16, 1);
+    // Bytes of sound in the file so far; both the length and the limit are measured by it.
+    private long _written;
+    // Whether the ending of this recording has been told already.
+    private bool _ended;
     private readonly object _gate = new();
 
     /// <summary>How loud the microphone is, 0 to 1 - it is all there is to go by while talking.</summary>
     public event Action<double>? Level;
 
-    /// <summary>The recording ended by something other than being asked to: the limit, or the microphone giving out.</summary>
+    /// <summary>
+    /// The recording ended by something other than being asked to: the limit, or the microphone
+    /// giving out. Told at most once for each recording. Nothing is written after it, but Stop
+    /// is still what closes the file and gives the length.
+    /// </summary>
     public event Action<string?>? Stopped;
 
     /// <summary>
@@ -56,45 +65,57 @@
         {
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // 16kHz mono 16-bit.
-            _input = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 100 };
-            _writer = new WaveFileWriter(file, _input.WaveFormat);
+            // The handlers hold on to their own device, to tell it from one opened later.
+            var input = new WaveInEvent { WaveFormat = Format, BufferMilliseconds = 100 };
+            _input = input;
+            _writer = new WaveFileWriter(file, Format);
             // The handler runs on NAudio's capture thread, not the UI thread, so Level and Stopped
             // arrive there too.
-            _input.DataAvailable += (_, e) =>
+            input.DataAvailable += (_, e) =>
             {
-                // The null check covers a buffer arriving after Close has already cleared the
-                // writer.
+                bool full;
                 lock (_gate)
                 {
-                    _writer?.Write(e.Buffer, 0, e.BytesRecorded);
+                    // A buffer can still arrive after the ending has been told, after Close has
+                    // cleared the writer, or after another recording has begun. It is dropped.
+                    if (_ended || _writer is null || _input != input)
+                    {
+                        return;
+                    }
+                    _writer.Write(e.Buffer, 0, e.BytesRecorded);
+                    _written += e.BytesRecorded;
+                    full = Length > Sorting.Spoken.Longest;
                 }
                 var peak = 0;
                 // Samples are 16-bit little-endian pairs; an odd trailing byte is skipped.
                 for (var i = 0; i + 1 < e.BytesRecorded; i += 2)
                 {
-                    peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(e.Buffer, i)));
+                    // Widened to int first: the magnitude of -32768 does not fit in a short, and
+                    // Math.Abs throws for it there.
+                    int sample = BitConverter.ToInt16(e.Buffer, i);
+                    peak = Math.Max(peak, Math.Abs(sample));
                 }
                 // Dividing by 32768 keeps the level in 0 to 1, since the largest magnitude, from
                 // -32768, is 32768.
                 Level?.Invoke(peak / 32768.0);
-                // Past the limit this raises Stopped on every buffer until someone calls Stop;
-                // recording itself does not end here.
-                if (DateTime.UtcNow - _started > Sorting.Spoken.Longest)
+                // The device stays open past the limit until someone calls Stop, but the buffers
+                // it goes on sending are dropped above.
+                if (full)
                 {
-                    Stopped?.Invoke(null);
+                    End(input, null);
                 }
             };
-            _input.RecordingStopped += (_, e) =>
+            input.RecordingStopped += (_, e) =>
             {
                 // A normal stop has no exception and stays silent; only a failure is reported.
                 if (e.Exception is not null)
                 {
-                    Stopped?.Invoke("The microphone stopped: " + e.Exception.Message);
+                    End(input, "The microphone stopped: " + e.Exception.Message);
                 }
             };
-            // The clock starts before capture so the first buffer already measures against it.
-            _started = DateTime.UtcNow;
+            // Cleared before capture so the first buffer already counts towards this recording.
+            _written = 0;
+            _ended = false;
             _input.StartRecording();
             return null;
         }
@@ -106,17 +127,36 @@
         }
     }
 
-    /// <summary>The length that was heard, handed back - 0 if there was nothing.</summary>
+    /// <summary>The length in seconds of the sound in the file, handed back - 0 if there was nothing.</summary>
     public double Stop()
     {
         if (!Recording)
         {
             return 0;
         }
-        // The length is wall-clock time since Start, not a count of the samples written.
-        var seconds = (DateTime.UtcNow - _started).TotalSeconds;
+        // Close comes first: a last buffer can still be written until the writer is gone, and
+        // only then is the count final.
         Close();
-        return seconds;
+        return Length.TotalSeconds;
+    }
+
+    /// <summary>How much sound has been written, whatever the clock says.</summary>
+    private TimeSpan Length => TimeSpan.FromSeconds((double)_written / Format.AverageBytesPerSecond);
+
+    /// <summary>Tells the ending of the recording made from <paramref name="input" />, the first time only.</summary>
+    private void End(WaveInEvent input, string? reason)
+    {
+        lock (_gate)
+        {
+            // A device that has been closed has no ending left to tell.
+            if (_ended || _input != input)
+            {
+                return;
+            }
+            _ended = true;
+        }
+        // Outside the lock, since whoever listens may wait for a Stop on another thread.
+        Stopped?.Invoke(reason);
     }
 
     private void Close()
@@ -124,11 +164,12 @@
         // Stopping a device that already failed may throw; the disposal after it must still run.
         try { _input?.StopRecording(); } catch (NAudio.MmException) { }
         _input?.Dispose();
-        _input = null;
         // Disposing the writer completes the wave header's lengths; before that the file is not a
-        // complete wave.
+        // complete wave. The device is cleared under the same lock, so that anything it still
+        // sends is known to be late.
         lock (_gate)
         {
+            _input = null;
             _writer?.Dispose();
             _writer = null;
         }
